The code that fills the desk menu and the panel menu is harder to read than what it does. Almost every entry repeats an empty image argument and an event handler that ignores both of its parameters. The "move to" entries copy loop variables that need no copying, and the task entries sit under nested null checks. Please bring this menu code up to a plainer, current style, so that each entry reads as a label and what it does. Users must notice nothing: same entries, same order, same labels, same conditions, same effect when clicked.

Both menus in this part of the form are built by hand each time, and nearly every simple entry has the same shape: a call to menu.Items.Add with a label, a null, and a lambda whose two parameters are discarded. The null is the image slot of the WinForms overload, and the discards are the sender and event arguments. Neither says anything about the menu. What a reader wants is the label and the action, and these sit at opposite ends of a long line with the noise between them.

The cause is simply that the collection's three-argument overload is used directly everywhere. It wants an EventHandler, so each of these entries has to adapt its action to that signature. I count five such entries in the desk menu and nine in the panel menu. Adapting once, in one small private method that takes the menu, a label and an Action, removes the repetition without hiding anything of interest.

I name that method AddMenuAction and have it call the same Items.Add overload with the same null image. That matters more than it looks. The overload lets the strip create its default item type, and I want the entries to remain exactly the items they are today. Constructing a ToolStripMenuItem myself in the helper would probably look the same, but it would be a second way of making items for no gain. The label parameter is nullable because the overload accepts a null text, and I would rather not introduce a stricter contract than the one these calls already meet.

The actions stay lambdas and do not become method groups. For the task panel, passing pageDuBloc.StartNewTask directly would be shorter, but it compiles only if the signature fits Action, including its return type. A lambda with an expression body accepts any return value and ignores it, as the present handlers do. It also keeps evaluation at the click: the desk entry that shows a desk on its own tab looks up surface.Bureaux.IndexOf(bureau) when it is chosen, and the comment above it says so. That comment has to remain true, so the lookup stays inside the lambda.

The second piece of dated style is in the loop over desks for the "move to" entries. It copies surface and bureau into surface2 and bureau2 before the Click handler captures them. That was necessary when a foreach variable was shared by all iterations, but since C# 5 each iteration has its own variable, and this file already uses much newer syntax such as target-typed new and discarded lambda parameters. The copies now only suggest a trap that does not exist. With two desks A and B on offer, the present handlers capture A and B through the copies; the new ones capture A and B through the loop variables, and choosing A still places the panel on A.

I considered sending those desk entries through the helper too, and decided against it. They carry a Tag of DarkMenuRenderer.TelQuel, set before the item joins its collection, and something may depend on that order. There is a sharper reason as well: the text overload of Add turns the single character "-" into a separator, whereas a constructed ToolStripMenuItem shows it as text. A desk whose display name is "-" gets a clickable entry under the present lines and would lose it if I used the helper. So element remains explicitly constructed, and only the copies go.

Just above that, menuSurface is declared without a value and then assigned in one of two branches. It is a plain choice between two values: the existing deplacer item when the surface is the panel's own, or a fresh submenu titled with surface.Nom otherwise. A conditional expression states that in one declaration. The new submenu is still created only in the second case, and it keeps its tag. The later test comparing menuSurface with deplacer is unaffected, because the own surface still yields the very same object.

The task entries are the third awkward spot. The code stores bloc.Projet, tests it for null, looks up a page, tests that for null, then compares the page's BlocTaches with the panel. That is two levels of nesting for what is one condition, since nothing else happens at the outer level. Property patterns let me name the project and the page as they are found and join the three checks with &&. Short-circuiting preserves the order: a panel with no project never searches pagesProjets, and BlocTaches is read only on a page that was found.

Two inputs show that this holds. For a task panel whose page has Retirees equal to 3, the present lines add the preview entry and then the restore entry with 3 in its label; the new lines add the same two, in the same order. With Retirees at 0, both versions add only the preview entry. For a panel whose Projet is null, both add neither.

The desk menu can be checked in the same way. On a surface with three desks, opening it for the first one gives an index of 0, so the left move is absent, the right move is present because 0 is less than 2, and the delete entry follows a separator because the count exceeds 1. Those conditions are not touched; only the way each entry is handed to the menu differs. The separators are still added directly, as they have no action to run.

Nothing changes for callers. The desk menu is opened from a right click on a desk button and from the layout's empty-area request, among others, and those calls keep their signatures and results. The helper is private and static, so it adds nothing to the form's outside surface.

A test worth having would build each menu for a few states and pin down the sequence of labels and separators, then click entries and check the target. The most valuable case is a "move to" menu with several desks on more than one surface, clicking one that is not last, since that would expose a capture mistake. A desk named "-" deserves a case of its own, to keep anyone from later folding those entries into the helper.

@@ -70,6 +70,12 @@
     private void ShowBureauMenu(WindowSlot surface, Workspace bureau, Point ecran) => ShowBureauMenu(surface, bureau, bureau.Disposition, bureau.Disposition.PointToClient(ecran));
 
     /// <summary>
+    /// Appends an entry without an image that runs the action when it is clicked. The text "-"
+    /// gives a separator, so names typed by the user need an explicit ToolStripMenuItem instead.
+    /// </summary>
+    private static void AddMenuAction(ContextMenuStrip menu, string? libelle, Action action) => menu.Items.Add(libelle, null, (_, _) => action());
+
+    /// <summary>
     /// The move entries appear only when a neighbour exists on that side. Delete appears only with
     /// at least two desks, which matches the guard in CloseBureau. Without a position, the menu
     /// opens at the bottom-left corner of the anchor.
@@ -78,24 +84,24 @@
     {
         ContextMenuStrip menu = new();
         // The index is looked up when the item is clicked, not when the menu is built.
-        menu.Items.Add(StringResources.ShowBureauOnOwnTab(), null, (_, _) => ActivateBureau(surface, surface.Bureaux.IndexOf(bureau), true));
+        AddMenuAction(menu, StringResources.ShowBureauOnOwnTab(), () => ActivateBureau(surface, surface.Bureaux.IndexOf(bureau), true));
 
         int index = surface.Bureaux.IndexOf(bureau);
         if (index > 0)
         {
-            menu.Items.Add(StringResources.MoveBureauLeft(), null, (_, _) => MoveBureau(surface, bureau, -1));
+            AddMenuAction(menu, StringResources.MoveBureauLeft(), () => MoveBureau(surface, bureau, -1));
         }
 
         if (index < surface.Bureaux.Count - 1)
         {
-            menu.Items.Add(StringResources.MoveBureauRight(), null, (_, _) => MoveBureau(surface, bureau, 1));
-        }
-
-        menu.Items.Add(StringResources.RenameBureauText(), null, (_, _) => RenameBureau(surface, bureau));
+            AddMenuAction(menu, StringResources.MoveBureauRight(), () => MoveBureau(surface, bureau, 1));
+        }
+
+        AddMenuAction(menu, StringResources.RenameBureauText(), () => RenameBureau(surface, bureau));
         if (surface.Bureaux.Count > 1)
         {
             menu.Items.Add(new ToolStripSeparator());
-            menu.Items.Add(StringResources.DeleteBureauText(), null, (_, _) => CloseBureau(surface, bureau));
+            AddMenuAction(menu, StringResources.DeleteBureauText(), () => CloseBureau(surface, bureau));
         }
 
         // Disposal is queued on the message loop instead of running inside the menu's own Closed
@@ -224,16 +230,16 @@
         ContextMenuStrip menu = new();
         if (fenetres.ContainsKey(bloc))
         {
-            menu.Items.Add(StringResources.CloseFloatingWindow(), null, (_, _) => PinChat(bloc.Key));
+            AddMenuAction(menu, StringResources.CloseFloatingWindow(), () => PinChat(bloc.Key));
         }
         else
         {
-            menu.Items.Add(StringResources.MoveToFloatingWindow(), null, (_, _) => OpenChatDetached(bloc.Key));
+            AddMenuAction(menu, StringResources.MoveToFloatingWindow(), () => OpenChatDetached(bloc.Key));
         }
 
         if (bloc.Projet == null)
         {
-            menu.Items.Add(StringResources.LeaveProjects(), null, (_, _) => OpenChatAtDefaultBounds(bloc.Key));
+            AddMenuAction(menu, StringResources.LeaveProjects(), () => OpenChatAtDefaultBounds(bloc.Key));
         }
 
         ToolStripMenuItem deplacer = new(StringResources.MoveTo());
@@ -245,23 +251,15 @@
         // "move to"; each other surface gets a nested submenu.
         foreach (WindowSlot surface in surfaces.Values.Where(s => ReferenceEquals(s, sienne) || bloc.Projet == null).OrderBy(s => ReferenceEquals(s, sienne) ? 0 : 1))
         {
-            ToolStripMenuItem menuSurface;
-            if (ReferenceEquals(surface, sienne))
-            {
-                menuSurface = deplacer;
-            }
-            else
-            {
-                menuSurface = new(surface.Nom) { Tag = DarkMenuRenderer.TelQuel };
-            }
+            ToolStripMenuItem menuSurface = ReferenceEquals(surface, sienne)
+                ? deplacer
+                : new ToolStripMenuItem(surface.Nom) { Tag = DarkMenuRenderer.TelQuel };
 
             // Desks that already hold the panel are left out.
             foreach (Workspace bureau in surface.Bureaux.Where(b => !b.Disposition.ContainsBloc(bloc)))
             {
                 ToolStripMenuItem element = new(BureauDisplayName(surface, bureau)) { Tag = DarkMenuRenderer.TelQuel };
-                WindowSlot surface2 = surface;
-                Workspace bureau2 = bureau;
-                element.Click += (_, _) => PlaceBloc(bloc, surface2, bureau2, null, null, false);
+                element.Click += (_, _) => PlaceBloc(bloc, surface, bureau, null, null, false);
                 menuSurface.DropDownItems.Add(element);
             }
 
@@ -282,36 +280,32 @@
         // message exists; it copies messages[0].
         if (bloc.Key == StringResources.HomeKey() && ModuleRegistry.IsModuleAllowed(StringResources.CopyMessageFeature()) && messages.Count > 0)
         {
-            menu.Items.Add(StringResources.CopyTruncatedMessage(), null, (_, _) => CopyToClipboard(messages[0].Texte));
-        }
-
-        Project? projetDuBloc = bloc.Projet;
-        if (projetDuBloc != null)
-        {
-            TaskListPanel? pageDuBloc = pagesProjets.FirstOrDefault(p => ReferenceEquals(p.Projet, projetDuBloc));
-            // Task entries appear only on the task panel of the page that owns the panel's
-            // project.
-            if (pageDuBloc != null && ReferenceEquals(bloc, pageDuBloc.BlocTaches))
-            {
-                menu.Items.Add(StringResources.PreviewInitialExport(), null, (_, _) => pageDuBloc.StartNewTask());
-                // The restore entry appears only when some tasks are retired, and its label
-                // includes their count.
-                if (pageDuBloc.Retirees > 0)
-                {
-                    menu.Items.Add(Translator.Translate($"{StringResources.RetiredTasksStart()}{pageDuBloc.Retirees}{StringResources.RetiredTasksEnd()}"), null, (_, _) => pageDuBloc.RestoreRetired());
-                }
+            AddMenuAction(menu, StringResources.CopyTruncatedMessage(), () => CopyToClipboard(messages[0].Texte));
+        }
+
+        // Task entries appear only on the task panel of the page that owns the panel's project.
+        if (bloc.Projet is { } projetDuBloc
+            && pagesProjets.FirstOrDefault(p => ReferenceEquals(p.Projet, projetDuBloc)) is { } pageDuBloc
+            && ReferenceEquals(bloc, pageDuBloc.BlocTaches))
+        {
+            AddMenuAction(menu, StringResources.PreviewInitialExport(), () => pageDuBloc.StartNewTask());
+            // The restore entry appears only when some tasks are retired, and its label includes
+            // their count.
+            if (pageDuBloc.Retirees > 0)
+            {
+                AddMenuAction(menu, Translator.Translate($"{StringResources.RetiredTasksStart()}{pageDuBloc.Retirees}{StringResources.RetiredTasksEnd()}"), () => pageDuBloc.RestoreRetired());
             }
         }
 
         // The key is checked with its instance suffix removed.
         if (IsSpecialKey(StripInstanceSuffix(bloc.Key)) && !IsModuleHidden(bloc.Key))
         {
-            menu.Items.Add(StringResources.ConfigureModule(), null, (_, _) => OpenModulesDrawer());
+            AddMenuAction(menu, StringResources.ConfigureModule(), () => OpenModulesDrawer());
         }
 
         menu.Items.Add(new ToolStripSeparator());
-        menu.Items.Add(HasInstanceSuffix(bloc) ? StringResources.FrameOptionOn() : StringResources.FrameOptionOff(), null, (_, _) => TogglePanelReplied(bloc));
-        menu.Items.Add(StringResources.BlocTitleSettings(), null, (_, _) => ShowBloc(bloc));
+        AddMenuAction(menu, HasInstanceSuffix(bloc) ? StringResources.FrameOptionOn() : StringResources.FrameOptionOff(), () => TogglePanelReplied(bloc));
+        AddMenuAction(menu, StringResources.BlocTitleSettings(), () => ShowBloc(bloc));
         if (!fenetres.ContainsKey(bloc))
         {
             // The screen point is taken when the menu is built, offset (24, 40) into the panel.
